RSA encryption in this helper only works for short text. RSAEncry, RSAEntryFromPem and RSAEntryFromByte encrypt the whole UTF-8 plaintext as one PKCS#1 v1.5 block. Anything longer than the key size in bytes minus 11 fails with a CryptographicException, which is 245 bytes for a 2048-bit key. Callers that need to send longer payloads with the same PEM public key have no way to do it.

Add an opt-in way to encrypt text of any length. It should take the key as PEM text, a PEM file or PEM bytes, like the existing three entry points. The current methods and their output must stay exactly as they are.

Today RSAEncry parses the public key through ReadRsaParameters and imports it into a fresh RSACryptoServiceProvider. It then makes a single RsaEncrypt call with fOAEP false on the full UTF-8 encoding of the string. Its own summary states the limit: the plaintext may be at most the key size in bytes minus 11, or the provider throws. The file and byte variants end up in the same single call through RsaEncryptWithPem. The class therefore has no path at all for payloads beyond one block. The limit comes from the padding scheme, not from anything the caller can change.

The usual answer with PKCS#1 v1.5 is to cut the plaintext into pieces that each fit one block, encrypt each piece, and join the ciphertext blocks in order. Every block is exactly the key size in bytes long, so the receiver can split the result at fixed offsets, decrypt each block and join the plaintext bytes. That keeps the same key handling and the same padding the existing code already uses. It only adds a framing rule that anyone decrypting the output must follow.

I do not want to change RSAEncry itself to do this. Whatever decrypts its output today expects exactly one block. For short inputs the new scheme would happen to produce a single block too, but making the old methods silently switch behaviour for long inputs would turn an exception into output in a format the receiver may not handle. A hybrid scheme, where RSA wraps a random AES key and AESEncrypt handles the body, is also tempting because both pieces already live in this class. It would invent a new stored format with a key field, an IV question under ECB, and so on. That is far more than an option should carry. A new opt-in method, RSAEncryLong, with the same parameter shape as RSAEncry is the smallest honest addition.

The new method parses and imports the key in the same way, then computes the piece size as rsa.KeySize / 8 - 11. I take the size from the provider after import rather than from the Modulus array. ReadInteger only strips leading zeros when the following byte has its high bit set, so the array length is not a reliable measure of the key size. The loop is a do/while over the encoded bytes. It uses Math.Min for the last piece, copies each piece with Array.Copy, passes it to the existing RsaEncrypt helper with false, and writes the result into a MemoryStream. Because it is a do/while, an empty string still goes through one RsaEncrypt call with an empty piece rather than returning an empty array. Unlike RSAEncry, the provider is disposed in a finally through DisposeResource, following the try/finally style the AES methods use.

Pieces are cut on byte boundaries, not character boundaries. A multi-byte UTF-8 character can therefore be split across two blocks. That is harmless as long as the receiver joins all decrypted bytes before decoding, and the method's summary says so explicitly. Cutting on character boundaries would make piece sizes vary and complicate nothing but the sender.

For the other two entry points I add RSAEntryLongFromPem and RSAEntryLongFromByte. They mirror RSAEntryFromPem and RSAEntryFromByte line for line: the same File.Exists check throwing the message from GetLocalizedString(70), the same File.ReadAllText, and the same UTF-8 decoding of the bytes. They call a new internal RsaEncryptLongWithPem wrapper shaped like RsaEncryptWithPem, so the call style of the class stays uniform. I also extend two comments. RSAEncry's summary gets one sentence pointing to the long variant. The ReadRsaParameters summary, which says it is used by RSAEncry, now names RSAEncryLong as well.

Here are two examples with a 2048-bit key. A 300-byte UTF-8 string makes RSAEncry throw, because 300 exceeds 245. RSAEncryLong cuts it into pieces of 245 and 55 bytes and returns 512 bytes. A 100-byte string gives 256 bytes from both methods. The structure is identical, although the bytes differ from call to call because PKCS#1 v1.5 padding is randomised. So for inputs that already fit, a receiver that handles the long format also handles the old one.

Edge cases: an input of exactly 245 bytes gives one block, and 246 bytes gives two. Key parsing errors from ParseRsaPublicKey, ReadLength and ReadInteger reach the caller unchanged, as they do for RSAEncry. A piece size of zero or less would only occur for keys far below anything RSACryptoServiceProvider accepts on import, so the loop cannot spin there in practice. The existing methods, their exceptions and their output are untouched.

A test should load a known key pair and encrypt strings of 0, 245, 246 and 300 UTF-8 bytes. It should check output lengths of 256, 256, 512 and 512, then decrypt each 256-byte slice with the private key, join the pieces and compare them with the original bytes. It should also place a multi-byte character so that it straddles the 245-byte boundary, and confirm the joined bytes decode back to the original string. Finally it should run the file and byte variants against the same key, and check that a missing file still throws.

@@ -27,7 +27,8 @@
         /// therefore be at most the key size in bytes minus 11, for example 245 bytes for a
         /// 2048-bit key, or the provider throws a CryptographicException. Only Modulus and Exponent
         /// are imported, so the provider can encrypt but not decrypt. The ciphertext length equals
-        /// the key size in bytes, for example 256 for a 2048-bit key.
+        /// the key size in bytes, for example 256 for a 2048-bit key. RSAEncryLong accepts longer
+        /// text by encrypting it in pieces.
         /// </summary>
         public static byte[] RSAEncry(string str, string _pemContent){
 
@@ -45,6 +46,42 @@
         }
 
         /// <summary>
+        /// Same key parsing and PKCS#1 v1.5 padding as RSAEncry, but the UTF-8 plaintext is cut
+        /// into pieces of at most the key size in bytes minus 11, each piece is encrypted on its
+        /// own and the ciphertext blocks are joined in order. The result is a whole multiple of the
+        /// key size in bytes, for example 512 bytes for 300 bytes of text under a 2048-bit key. A
+        /// piece may end inside a multi-byte character, so the receiver decrypts every block and
+        /// joins the bytes before decoding. Empty input is still encrypted as one empty piece.
+        /// </summary>
+        public static byte[] RSAEncryLong(string str, string _pemContent)
+        {
+            RSAParameters rsaKeyInfo = ReadRsaParameters(_pemContent);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            try
+            {
+                ImportRsaParameters(rsa, rsaKeyInfo);
+                byte[] data = (byte[])EncodeString(GetUtf8Encoding(), str);
+                int blockSize = rsa.KeySize / 8 - 11;
+                MemoryStream output = new MemoryStream();
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(blockSize, data.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(data, offset, block, 0, count);
+                    byte[] encrypted = (byte[])RsaEncrypt(rsa, block, false);
+                    output.Write(encrypted, 0, encrypted.Length);
+                    offset += count;
+                } while (offset < data.Length);
+                return output.ToArray();
+            }
+            finally
+            {
+                DisposeResource(rsa);
+            }
+        }
+
+        /// <summary>
         /// Throws with a resource message when the file is missing. Otherwise it reads the whole
         /// file as text and follows the same parsing and encryption path as RSAEncry.
         /// </summary>
@@ -56,6 +93,28 @@
             string pemContent = File.ReadAllText(_fileName);
             return (byte[])RsaEncryptWithPem(str, pemContent);
             
+        }
+        /// <summary>
+        /// Same missing-file check and file reading as RSAEntryFromPem, then encrypts through
+        /// RSAEncryLong so the text may exceed one RSA block.
+        /// </summary>
+        public static byte[] RSAEntryLongFromPem(string str, string _fileName)
+        {
+            if (!File.Exists(_fileName))
+            {
+                throw new Exception((string)GetLocalizedString(70));
+            }
+            string pemContent = File.ReadAllText(_fileName);
+            return (byte[])RsaEncryptLongWithPem(str, pemContent);
+        }
+        /// <summary>
+        /// Reads the bytes as UTF-8 PEM text like RSAEntryFromByte, then encrypts through
+        /// RSAEncryLong.
+        /// </summary>
+        public static byte[] RSAEntryLongFromByte(string str, byte[] bs)
+        {
+            string pemContent = (string)DecodeUtf8Bytes(GetUtf8Encoding(), bs);
+            return (byte[])RsaEncryptLongWithPem(str, pemContent);
         }
         public static byte[] RSAEntryFromByte(string str,byte[]  bs)
         {
@@ -352,8 +411,8 @@
         }
 
         /// <summary>
-        /// Used by RSAEncry. Errors thrown by ParseRsaPublicKey, ReadInteger and ReadLength reach
-        /// the caller unchanged.
+        /// Used by RSAEncry and RSAEncryLong. Errors thrown by ParseRsaPublicKey, ReadInteger and
+        /// ReadLength reach the caller unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RSAParameters ReadRsaParameters(object pem)
@@ -415,6 +474,12 @@
         internal static object RsaEncryptWithPem(object text, object pem)
         {
             return RSAEncry((string)text, (string)pem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RsaEncryptLongWithPem(object text, object pem)
+        {
+            return RSAEncryLong((string)text, (string)pem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
